In the permit approval history control, clicking a new column header in either history grid sorts it in the opposite direction to the previous column. The first click on a column can therefore go either way, depending on what was clicked before. From the usual newest-first view, clicking another timestamp column puts the oldest entries on top. A newly chosen column should open in a predictable direction: timestamps and the history id newest first, everything else ascending, including due date. Clicking the current column again should still reverse it, and sorting should still return to page 1.

Both sorting handlers, `gvQueueHistory_Sorting` and `gvQueueAssignHistory_Sorting`, make the same decision on their own pager. If `e.SortExpression` equals the pager's `ControlSortExpression`, the direction flips. If it differs, the new expression is stored, and then the direction flips as well. So the direction always flips, and the only thing the comparison decides is whether the column name changes.

Flipping is right for a repeated click, because the user is asking for the reverse of what is on screen. It is wrong for a new column, because the direction of the old column says nothing about the new one. The cause is that the else branch derives its result from `ControlSortDirection`, which at that moment still describes the column the user is leaving.

Take the first grid sorted by `HISTORY_TS` descending. A click on `STATUS` gives ascending today, which looks sensible but only happens because the previous direction was descending. A further click on `QUEUE_TYPE` then gives descending, so two text columns clicked one after the other open in opposite directions. With the new rule, `STATUS` opens ascending and `QUEUE_TYPE` opens ascending too.

The timestamp case is more awkward. In the second grid, starting from `HIST_UID` descending, a click on `CREATE_TS` gives ascending today, and the existing comment says so. That puts the oldest assignment on page 1, and the user has to click again to see recent activity. Under the new rule `CREATE_TS` opens descending, and a second click turns it to ascending.

The simplest alternative is to open every new column ascending. That makes the result predictable, but it fixes the oldest-first opening in place for every timestamp, which is the wrong end of a history to start from. I want the starting direction to depend on the kind of column, so I need to know which columns are chronological.

I could try to work that out from the column types in the returned `DataSet`, but the direction has to be settled before the page is requested, and a numeric id like `HIST_UID` would not be recognised as chronological anyway. Guessing from a name ending in `_TS` would miss `HIST_UID` for the same reason. A short explicit list, `newestFirstColumns`, is easier to read. It holds `HISTORY_TS`, `HIST_UID`, `CREATE_TS` and `LAST_UPD_TS`. I include `HIST_UID` because it probably grows with each entry, so descending means newest first.

`DUE_DATE` is the one name that needs a deliberate choice. It is a date, but it does not record when something happened. Somebody sorting by it most likely wants the earliest due date first, so it stays off the list and opens ascending. I record that in the comment on the list, because otherwise the missing name looks like an oversight that someone might later correct.

The rule should exist once. The two handlers differ only in which pager they touch, so I move the decision into a private method, `ApplySortSelection`, which takes a `GridPager` and the clicked expression. Keeping two copies would mean two else branches that have to agree about the same list. One list can serve both grids, because a column name such as `LAST_UPD_TS` carries the same meaning in either history.

Inside the method, the repeated-click branch keeps the present conditional expression, so ascending becomes descending and the reverse, as now. The other branch looks the expression up with `Array.IndexOf` and stores the column together with its opening direction, without reading the old direction at all. Each handler still ends with its own Navigate call for page 1, so the new sort state is in place before the page is requested, and the reload works as it does today.

Some edge cases follow from this. An expression that is not on the list opens ascending, so a column added to a grid later gets a reasonable default without touching this code. The lookup is case-sensitive, as is the existing comparison with `ControlSortExpression`, so the sort expressions in the grid markup need to use the same upper-case names; that is probably already so, but it is worth checking. Leaving a column and coming back to it opens it in its own starting direction again. I do not remember a direction per column, since that would need extra state and would bring back a dependence on earlier clicks.

The visible effect is limited to first clicks. A text column chosen while the pager is descending still opens ascending, and a listed column chosen while the pager is ascending still opens descending. The outcome differs only for a listed column reached from a descending sort and for any other column reached from an ascending one. `InquiryView` holds this control as `PermitApprovalHistInq1`, and nothing it can call changes, because the new list and method are private and both handler signatures stay as they are. The comments on both handlers do have to change, since they describe the reversal on a new column and give `CREATE_TS` ascending as the expected result. The file header should state the rule as well.

A test should pin the direction after a sequence of clicks, not only after one. For the first grid, starting at `HISTORY_TS` descending, clicking `STATUS`, `QUEUE_TYPE` and `QUEUE_TYPE` again should give ascending, ascending and descending. From the same start, `LAST_UPD_TS` should open descending and `DUE_DATE` ascending. For the second grid, `CREATE_TS` should open descending both from `HIST_UID` descending and from `STATUS` ascending, which shows that the previous direction no longer matters. Each case should also confirm that page 1 is requested, and that sorting one grid leaves the other pager's column and direction alone.

@@ -4,7 +4,8 @@
  * of each history. Later paging and sorting postbacks read that id back, so FillInquiryDetail must
  * run before either pager or grid raises events. Each pager keeps its own sort column and
  * direction, and the sorting handlers update these before requesting page 1 again through the
- * matching Navigate handler.
+ * matching Navigate handler. A newly chosen column opens in its own starting direction, newest
+ * first for the columns in newestFirstColumns and ascending for all others.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
         /// Collects the messages added when a history comes back empty.
         /// </summary>
         AppErrors appErrors = new AppErrors();
+
+        /// <summary>
+        /// Columns of either grid that open in descending order when newly chosen, so that the
+        /// newest entries come first. DUE_DATE is left out on purpose: it opens ascending, with
+        /// the earliest due date first.
+        /// </summary>
+        private static readonly string[] newestFirstColumns = {"HISTORY_TS",
+                                                               "HIST_UID",
+                                                               "CREATE_TS",
+                                                               "LAST_UPD_TS"};
 
         #endregion
         #region Page_Load
@@ -180,32 +191,36 @@
                 SortExpression, sortDirection, ref totalCount, queueid);
         }
         #endregion
+        #region ApplySortSelection
+        /// <summary>
+        /// Stores the clicked column and its direction in the given pager. The current column is
+        /// reversed; a different column gets its own starting direction, whatever the previous
+        /// direction was.
+        /// </summary>
+        private static void ApplySortSelection(GridPager pager, string sortExpression)
+        {
+            if (pager.ControlSortExpression == sortExpression)
+            {
+                pager.ControlSortDirection = pager.ControlSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+            }
+            else
+            {
+                bool newestFirst = Array.IndexOf(newestFirstColumns, sortExpression) >= 0;
+                pager.ControlSortExpression = sortExpression;
+                pager.ControlSortDirection = newestFirst ? SortDirection.Descending : SortDirection.Ascending;
+            }
+        }
+        #endregion
         #region GRIDVIEW SORTING EVENT
         /// <summary>
         /// Clicking the current column reverses its direction. Clicking a different column selects
-        /// it and also reverses the previous direction. With HISTORY_TS descending, clicking STATUS
-        /// gives STATUS ascending, and clicking STATUS again gives descending. Either way, the grid
+        /// it in its starting direction. With HISTORY_TS descending, clicking STATUS gives STATUS
+        /// ascending, and clicking QUEUE_TYPE next gives QUEUE_TYPE ascending. Either way, the grid
         /// reloads from page 1.
         /// </summary>
         protected void gvQueueHistory_Sorting(object sender, GridViewSortEventArgs e)
         {
-            if (GridPager1.ControlSortExpression == e.SortExpression)
-            {
-                GridPager1.ControlSortDirection = GridPager1.ControlSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-            }
-            else
-            {
-                GridPager1.ControlSortExpression = e.SortExpression;
-                if (GridPager1.ControlSortDirection == SortDirection.Ascending)
-                {
-                    GridPager1.ControlSortDirection = SortDirection.Descending;
-                }
-                else
-                {
-                    GridPager1.ControlSortDirection = SortDirection.Ascending;
-                }
-
-            }
+            ApplySortSelection(GridPager1, e.SortExpression);
             GridPager1_Navigate(GridPager1, 1);
         }
         #endregion
@@ -213,27 +228,12 @@
         #region GRIDVIEW 2 SORTING EVENT
         /// <summary>
         /// Same rules as gvQueueHistory_Sorting, applied to GridPager2: starting from HIST_UID
-        /// descending, clicking CREATE_TS gives CREATE_TS ascending.
+        /// descending, clicking CREATE_TS gives CREATE_TS descending, and clicking CREATE_TS again
+        /// gives ascending.
         /// </summary>
         protected void gvQueueAssignHistory_Sorting(object sender, GridViewSortEventArgs e)
         {
-            if (GridPager2.ControlSortExpression == e.SortExpression)
-            {
-                GridPager2.ControlSortDirection = GridPager2.ControlSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-            }
-            else
-            {
-                GridPager2.ControlSortExpression = e.SortExpression;
-                if (GridPager2.ControlSortDirection == SortDirection.Ascending)
-                {
-                    GridPager2.ControlSortDirection = SortDirection.Descending;
-                }
-                else
-                {
-                    GridPager2.ControlSortDirection = SortDirection.Ascending;
-                }
-
-            }
+            ApplySortSelection(GridPager2, e.SortExpression);
             GridPager2_Navigate(GridPager2, 1);
         }
         #endregion
